Title templates can only write single parts of the reference date. Someone repeating a quarterly charge cannot write the quarter number or the dates it covers, and has to type the last day of a month by hand. Templates should accept @BIM, @TRI and @SEM for the number of the period in the year. @INI or @FIM joined to MES, BIM, TRI, SEM or ANO (such as @FIMTRI) should give its first or last day as dd/mm/aaaa. Any letter case and the usual month offsets should work, and the help should list them. These words stop being plain text after an @; existing tokens keep their results.

The vocabulary of the templates is fixed by one pattern, myRegex, and today it knows only MMMM, MMM, MM, AAAA, AA, DD, DIA and ANO. Each of those is one part of one date: a day, a month or a year. Nothing in that list speaks of a span of time, so a title that bills a quarter or a half-year has no way to say which one it is.

An author can work around part of this, but not well. If the reference month is always the first of its quarter, the first month is @MM and the last is @MM+2. As soon as the reference falls in another month, that trick gives the wrong months. The last day is worse: @DD copies the day of the reference date, clamped where the target month is shorter, so it cannot promise the 30th or the 31st, and a typed number is wrong in other months.

Take a reference of 20 August 2024 and the text "@TRIº trimestre de @AAAA". Under the present pattern @TRI matches nothing and stays as typed, while @AAAA resolves, so the result is "@TRIº trimestre de 2024". With the new vocabulary it becomes "3º trimestre de 2024". Likewise "@INITRI a @FIMTRI" comes back untouched today and becomes "01/07/2024 a 30/09/2024".

I want two small families of tokens. The first is a plain number: @BIM, @TRI and @SEM give the position of the period in the year, without a leading zero, because the natural use is in front of an ordinal sign. The second is a full date: INI or FIM glued to MES, BIM, TRI, SEM or ANO. I return the whole date rather than only the day, since the first and last day of a quarter lie in different months and a lone day would force the author back to guessing the month.

The offset deserves a decision. It could count quarters for @TRI and half-years for @SEM, which reads nicely alone but breaks down in combination: in "@TRI-1/@AAAA-1" the first offset would move three months and the second only one. The code already applies a single AddMonths to the reference before looking at the token, and I keep that rule. The previous quarter is therefore @TRI-3, and it pairs correctly with @AAAA-3.

That pairing matters at the turn of the year. With a reference of 15 February 2024, "@TRI-3/@AAAA-3" today gives "@TRI-3/2023", because only the year token is understood. Afterwards both tokens move to November 2023 and the result is "4/2023". The clamping that AddMonths does is harmless here: it shortens the day but never spills into a neighbouring month, so going back three months always lands in the previous quarter. I note that beside the call, since a reader may well wonder about it.

For the arithmetic, every period divides the year evenly, so a length in months is all I need: 2, 3, 6 or 12, and 1 for the month itself. Integer division of the zero-based month by that length gives the zero-based period, from which both the number and the first month follow. August has zero-based month 7; divided by 3 that is 2, so the quarter is the third and starts in month 7. One helper for the length and three short ones on top of it cover every token, instead of a separate formula for each.

The last day could be computed as the start of the next period minus one day. I prefer to take the last month of the period and ask DateTime.DaysInMonth, because no period crosses a year and the computation then never leaves the year of the target date. It also settles leap years: @FIMMES on a February 2024 reference gives 29/02/2024, and in 2023 it gives 28/02/2023.

The date text needs a fixed shape. In a .NET format string the slash stands for the date separator of the current culture, so formatting without a culture could print something else on a machine configured differently. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import, and keep dd/MM/yyyy in one constant. The numeric tokens have no such problem, though I pass the same culture for the period number for consistency.

Inside the pattern, the INI/FIM alternatives go in non-capturing groups, so that group 1 remains the token and group 2 remains the offset. The lookahead still refuses a token followed by a letter: @SEMANA stays plain text, and so do @MES and @FIM by themselves, since neither is a complete token. The ordinal sign is outside the ranges in that lookahead, which is why "@TRIº" is accepted. The switch compares an uppercase copy of the token, so @tri and @Tri behave like @TRI; I keep that copy in a local because the new cases also cut the period name out of it.

There is one visible consequence for existing texts. A template that happens to contain a literal @SEM or @TRI, standing alone or followed by something that is not a letter, is printed as typed today and will be resolved from now on. That comes with any new token, and I think it is unlikely in practice. Tem_Formula uses the same pattern, so it starts answering true for these texts without a change of its own. The repetition code passes its document and description templates through Resolver and trims the result, so both gain the tokens with no change there. A full date is longer than its token, so it still has to be checked whether the document number has a length limit.

The help must follow, because an undocumented token might as well not exist. I add rows after the existing "@AAAA-12" one, so the present rows keep their relative order, and their examples are resolved like the others. The previous quarter appears twice, once for the given reference and once for the January date already prepared for the previous-month example. From January, three months back is October, so that row always shows quarter 4 of the year before. The two comments that speak of a single year-crossing example have to mention both.

Tests should pin the boundaries rather than the middles: 31 March and 1 April for @TRI, 30 June and 1 July for @SEM, February and March for @BIM, and December for every @FIM token. They should also cover @FIMMES in a leap and a common February, "@TRI-3/@AAAA-3" from January, lowercase tokens, and @SEMANA left alone. A run under a culture whose date separator is not a slash would guard the format. Finally, the existing tokens deserve a few assertions, to show that widening the pattern leaves their results as they are.

@@ -1,11 +1,13 @@
 /*
  * Replaces date tokens in document and description templates with parts of a reference date.
- * Tokens include @MM, @AAAA and @Mmmm, and each may carry a signed month offset. Tem_Formula tells
- * whether a text holds any token. Listar_Legendas builds help rows whose examples are produced by
- * Resolver itself, so the help matches the real output.
+ * Tokens include @MM, @AAAA and @Mmmm, and each may carry a signed month offset. Others describe the
+ * period the date falls in: @TRI is the number of the quarter, @INITRI and @FIMTRI its first and
+ * last day. Tem_Formula tells whether a text holds any token. Listar_Legendas builds help rows whose
+ * examples are produced by Resolver itself, so the help matches the real output.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace BriveVan.Negocios.Financeiro.Titulo_Repeticao
@@ -13,7 +15,10 @@
     public static class Formula_Titulo
     {
         //@DIA e @ANO são siglas do sistema antigo.
-        private static readonly Regex myRegex = new Regex(@"@(MMMM|MMM|MM|AAAA|AA|DD|DIA|ANO)([+-]\d{1,3})?(?![A-Za-zÀ-ÿ])", RegexOptions.IgnoreCase);
+        //@BIM, @TRI e @SEM dão o número do período no ano.
+        //@INI e @FIM, colados a MES, BIM, TRI, SEM ou ANO, dão o primeiro e o último dia do período.
+        private static readonly Regex myRegex = new Regex(@"@(MMMM|MMM|MM|AAAA|AA|DD|DIA|ANO|BIM|TRI|SEM|(?:INI|FIM)(?:MES|BIM|TRI|SEM|ANO))([+-]\d{1,3})?(?![A-Za-zÀ-ÿ])", RegexOptions.IgnoreCase);
+        private const string myFormato_Data = "dd/MM/yyyy";
         /// <summary>
         /// Names are stored in lowercase, so Aplicar_Caixa can return them unchanged for a
         /// lowercase token.
@@ -35,13 +40,14 @@
                 // year.
                 int iDeslocamento = (m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 0);
                 // AddMonths clamps the day, so @DD+1 on day 31 gives 30 when the next month has 30
-                // days.
+                // days. It never slips into another month, so @TRI-3 is always the previous quarter.
                 DateTime dAlvo = dReferencia.AddMonths(iDeslocamento);
 
                 string sToken = m.Groups[1].Value;
                 // Compared in uppercase so @mm and @Mmmm fall into the same cases, while sToken
                 // keeps its original case for Aplicar_Caixa.
-                switch (sToken.ToUpperInvariant())
+                string sCodigo = sToken.ToUpperInvariant();
+                switch (sCodigo)
                 {
                     case "DD": case "DIA":
                         return dAlvo.Day.ToString("00");
@@ -59,6 +65,17 @@
                         // Year modulo 100, zero-padded, so a year ending in 05 gives "05".
                         return (dAlvo.Year % 100).ToString("00");
 
+                    case "BIM": case "TRI": case "SEM":
+                        // No leading zero, so "@TRIº trimestre" reads "3º trimestre".
+                        return Numero_Periodo(dAlvo, sCodigo).ToString(CultureInfo.InvariantCulture);
+
+                    // The period name is what follows the three letters of INI or FIM.
+                    case "INIMES": case "INIBIM": case "INITRI": case "INISEM": case "INIANO":
+                        return Inicio_Periodo(dAlvo, sCodigo.Substring(3)).ToString(myFormato_Data, CultureInfo.InvariantCulture);
+
+                    case "FIMMES": case "FIMBIM": case "FIMTRI": case "FIMSEM": case "FIMANO":
+                        return Fim_Periodo(dAlvo, sCodigo.Substring(3)).ToString(myFormato_Data, CultureInfo.InvariantCulture);
+
                     default: // @AAAA e @ANO
                         return dAlvo.Year.ToString("0000");
                 }
@@ -75,17 +92,50 @@
             return char.ToUpperInvariant(sNome[0]) + sNome.Substring(1);
         }
 
+        //Duração do período em meses. Todos dividem o ano em partes iguais.
+        private static int Meses_Periodo(string sPeriodo)
+        {
+            switch (sPeriodo)
+            {
+                case "BIM": return 2;
+                case "TRI": return 3;
+                case "SEM": return 6;
+                case "ANO": return 12;
+                default: return 1; // MES
+            }
+        }
+
+        //Posição do período dentro do ano, a partir de 1
+        private static int Numero_Periodo(DateTime dData, string sPeriodo)
+        {
+            return (dData.Month - 1) / Meses_Periodo(sPeriodo) + 1;
+        }
+
+        private static DateTime Inicio_Periodo(DateTime dData, string sPeriodo)
+        {
+            int iMes = (Numero_Periodo(dData, sPeriodo) - 1) * Meses_Periodo(sPeriodo) + 1;
+            return new DateTime(dData.Year, iMes, 1);
+        }
+
+        private static DateTime Fim_Periodo(DateTime dData, string sPeriodo)
+        {
+            // A period never crosses the year, so its last month is at most December.
+            int iMes = Numero_Periodo(dData, sPeriodo) * Meses_Periodo(sPeriodo);
+            return new DateTime(dData.Year, iMes, DateTime.DaysInMonth(dData.Year, iMes));
+        }
+
         public static bool Tem_Formula(string sTexto)
         {
             return !string.IsNullOrEmpty(sTexto) && myRegex.IsMatch(sTexto);
         }
 
         //Legendas para a ajuda da tela, com o exemplo já calculado na data da operação.
-        //Uma das linhas mostra a virada de ano no mês anterior, numa emissão em janeiro.
+        //Duas das linhas mostram a virada de ano, no mês e no trimestre anteriores, numa emissão em janeiro.
         public static List<Legenda> Listar_Legendas(DateTime dReferencia)
         {
             // January of the next year, or of the current year when the reference is already
-            // January. This way the @MM-1/@AAAA-1 example always crosses a year boundary.
+            // January. This way the @MM-1/@AAAA-1 and @TRI-3/@AAAA-3 examples always cross a year
+            // boundary.
             DateTime dNegara = new DateTime(dReferencia.Year + (dReferencia.Month == 1 ? 0 : 1), 1, 1);
             var listLegendas = new List<Legenda>();
             // Each row's example is the formula resolved against the given date.
@@ -108,6 +158,17 @@
             Criar("@MM+1/@AAAA+1", "Mês seguinte e o ano dele", dReferencia);
             Criar("@Mmmm-1 de @AAAA-1", "Mês anterior por extenso", dReferencia);
             Criar("@AAAA-12", "Ano anterior", dReferencia);
+            Criar("@BIM", "Número do bimestre no ano, de 1 a 6", dReferencia);
+            Criar("@TRI", "Número do trimestre no ano, de 1 a 4", dReferencia);
+            Criar("@SEM", "Número do semestre no ano, 1 ou 2", dReferencia);
+            Criar("@TRIº trimestre de @AAAA", "Trimestre e ano da emissão", dReferencia);
+            Criar("@TRI-3/@AAAA-3", "Trimestre anterior e o ano dele", dReferencia);
+            Criar("@TRI-3/@AAAA-3", $"Trimestre anterior e o ano dele, numa emissão em janeiro de {dNegara.Year}", dNegara);
+            Criar("@INIMES a @FIMMES", "Primeiro e último dia do mês", dReferencia);
+            Criar("@INIBIM a @FIMBIM", "Primeiro e último dia do bimestre", dReferencia);
+            Criar("@INITRI a @FIMTRI", "Primeiro e último dia do trimestre", dReferencia);
+            Criar("@INISEM a @FIMSEM", "Primeiro e último dia do semestre", dReferencia);
+            Criar("@INIANO a @FIMANO", "Primeiro e último dia do ano", dReferencia);
             Criar("@DIA", "Igual a @DD (nome do sistema antigo)", dReferencia);
             Criar("@ANO", "Igual a @AAAA (nome do sistema antigo)", dReferencia);
 
